A token request is accepted only if AppId is in the query string. Everything else a client sends to the token endpoint travels as form fields, so callers have to build a special URL for this one value, and a request that posts AppId with the other fields is rejected as if it were missing. Please accept AppId as a posted form field too. Requests that have AppId in the query must behave exactly as they do now, even if the form also carries one. When it is in neither place, the error should name both options.

ValidateAsync looks for AppId in exactly one place, the Query collection of the current HTTP request. If the key is not there, it logs, sets IsError on the result and returns with the text "AppId is required as http query parameter". Nothing looks at the body, so a client that posts AppId next to its grant type and credentials gets the same answer as one that never sent it.

That is awkward because of where this runs. Startup registers the class through AddCustomTokenRequestValidator, so it belongs to the token endpoint, and token requests are form posts. Client libraries usually have a natural slot for extra form fields, while adding a query string to the token address means special handling for this one value. The need is a second accepted location, not a different meaning for the value.

For the form side I can read HttpContext.Request.Form or the Raw collection on the validated request that the context already carries. I prefer Raw: it is the parameter set IdentityServer4 worked from, so I neither touch the body again nor have to think about content types. It is a NameValueCollection, and GetValues returns null when the key is absent, which separates "not sent" from "sent but empty" just as TryGetValue does for the query. Get would join repeated entries with commas, which is wrong for an identifier. Taking the first entry matches the query rule, although IdentityServer4 probably keeps only one value per field anyway.

Precedence matters most for compatibility. The query stays first, and the form is consulted only if the query has no AppId key at all. A caller that passes AppId in the URL today keeps getting the result of that value, whatever its form holds. Falling back on an empty query value is tempting, but it would turn a request that fails today into one that may succeed, and it would blur which source was meant. Presence of the key decides, not its content.

Take a request with no query string and a form field AppId=abc. Under the present lines TryGetValue returns false, and the result is an error with the query parameter text. Under the new lines the query lookup fails, GetValues yields one entry, appId becomes "abc", and the request moves on to the empty check and then to decoding. Now take a URL ending in ?AppId= with AppId=abc in the form. Today appId is an empty string and the request stops at the "AppId is is empty" branch. It still does, because the query key is present.

The lookup now has two steps, so I move it into a private TryGetAppId that reports whether the key was found and hands out the first value. ValidateAsync keeps its shape: a missing branch, then the empty check on appId. The parameter name is needed for both sources, so it becomes a constant and the two lookups cannot drift apart. The constructor keeps its signature, so the registration in Startup needs nothing new.

The missing message has to change, since telling a caller that only a query parameter will do would now be false. It becomes "AppId is required as http query parameter or form field", in both the log and the result. A client that compares the old text literally would notice, which is why the request calls for it openly. The empty check and its wording stay. Two comments also go stale: the header, which speaks only of the query parameter, and the one above the claim, which contrasts the decoded value with the raw query string.

Tests should pin down a form-only AppId reaching the "appId" claim in decoded form, and a query value winning over a different form value. They should also cover an empty query value failing despite a filled form field, an empty form field giving the empty error, and the new message when both sources lack the key. The existing query-only case belongs beside them as the guard for current callers.

@@ -1,6 +1,7 @@
 /*
- * Runs as an extra check on every token request. It reads the AppId query parameter from the
- * current HTTP request, has IAppIdService decode it, and adds the decoded value to the validated
+ * Runs as an extra check on every token request. It takes the AppId from the query string of the
+ * current HTTP request or, when the query has no such key, from the posted form fields. It has
+ * IAppIdService decode the AppId, and adds the decoded value to the validated
  * request as an "appId" client claim. A missing, empty or undecodable AppId marks the result as an
  * error and returns at once, so no claim is added. ProfileService later reads an app id claim back
  * from these client claims through GetAppIdClaim.
@@ -15,6 +16,9 @@
 {
     public class AppIdRequestValidator : ICustomTokenRequestValidator
     {
+        // Name of the query parameter and of the form field alike.
+        private const string AppIdParameter = "AppId";
+
         private readonly IHttpContextAccessor _httpContext;
         private readonly IAppIdService _appIdService;
         private readonly ILogger<AppIdRequestValidator> _logger;
@@ -29,17 +33,15 @@
 
         public Task ValidateAsync(CustomTokenRequestValidationContext context)
         {
-            // A query key can carry several values; only the first one is used below.
-            if (!_httpContext.HttpContext.Request.Query.TryGetValue("AppId", out var values))
+            if (!TryGetAppId(context.Result.ValidatedRequest, out string? appId))
             {
-                _logger.LogError("AppId is required as http query parameter");
+                _logger.LogError("AppId is required as http query parameter or form field");
                 context.Result.IsError = true;
-                context.Result.Error = "AppId is required as http query parameter";
+                context.Result.Error = "AppId is required as http query parameter or form field";
 
                 return Task.CompletedTask;
             }
 
-            string? appId = values.FirstOrDefault();
             if (string.IsNullOrEmpty(appId))
             {
                 _logger.LogError("AppId is is empty");
@@ -56,12 +58,29 @@
                 return Task.CompletedTask;
             }
 
-            // The claim holds the decoded value, not the raw query string.
+            // The claim holds the decoded value, not the raw value from the request.
             Claim appIdClaim = new("appId", value);
             context.Result.ValidatedRequest.ClientClaims.Add(appIdClaim);
 
             return Task.CompletedTask;
         }
+
+        // Returns false only if neither the query nor the form has the key. The value found may
+        // still be empty. A key in the query always wins, even if its value is empty.
+        private bool TryGetAppId(ValidatedTokenRequest request, out string? appId)
+        {
+            // A query key can carry several values; only the first one is used.
+            if (_httpContext.HttpContext.Request.Query.TryGetValue(AppIdParameter, out var values))
+            {
+                appId = values.FirstOrDefault();
+                return true;
+            }
+
+            // GetValues keeps repeated form fields apart, where Get would join them with commas.
+            string[]? formValues = request.Raw?.GetValues(AppIdParameter);
+            appId = formValues?.FirstOrDefault();
+            return formValues != null;
+        }
     }
 
 }
